On Windows, changing only the letter case of a newsgroup's name, say from Comp.Test to comp.test, saves the new name in the group list but goes no further. The virtual servers are not told and article lookup entries keep the old spelling, so deleting the group later leaves those entries behind. Such a change should count as a full rename, without moving any files, since the folder is the same. Renaming or deleting a group on Windows should also catch lookup entries still carrying an older spelling. Behaviour on case-sensitive systems should stay as it is.

Update decides whether a group is being renamed by asking FolderNameComparer whether the new and old names differ. That comparer answers a question about folders, and on Windows two names that differ only in case share one folder. So for a case-only change it returns 0, strOldName stays null, and the RenameNewsgroup call guarded by strOldName != null never happens. The record itself is still written with the new spelling, which leaves the stored name ahead of everything else that holds it.

RenameNewsgroup is evidently meant to cope with this case. Its own comment says files are not moved on Windows for a case-only rename because the folder is the same, and its guard around the move applies the same comparer. That guard can only be useful if the method is entered for such a rename, and today Update filters it out first. The folder comparison is right for the file move and wrong for the decision to rename at all.

Take a group stored as Comp.Test on Windows, with one message whose lookup entry says Comp.Test. Updating it to comp.test currently saves comp.test and leaves the entry alone. A later Delete checks index.Newsgroup == newsgroup.Name, which compares Comp.Test with comp.test, finds them unequal and passes over the entry. With the new lines, Update sees two different strings, sets strOldName to Comp.Test and runs the rename; the move is skipped, and the entry becomes comp.test.

I want Update to use plain string inequality and leave the folder comparison to the places that care about folders. The alternative is to make FolderNameComparer ordinal everywhere, but then a case-only rename on Windows would enter the file move with source and destination in the same folder, which is pointless at best. Lowercasing names as they are saved would also hide the mismatch, but it would change names that administrators chose and that stored data already holds.

Correcting Update alone does not help entries that an earlier case-only change has already left behind. If the list says comp.test and an entry says Comp.Test, renaming to comp.new looks for index.Newsgroup == oldName and misses it, and Delete misses it too. So both matches should accept any spelling that leads to the same folder. I put that test in a small helper, IsSameFolder, so the move guard, the rename loop and Delete all agree. Off Windows it remains case-sensitive, so the two matches give the same answers there as the == they replace.

The wider match needs one refinement in the rename loop. During a case-only rename, an entry that already says comp.test also matches the old name Comp.Test, and rewriting it would achieve nothing, so I skip entries that already equal the new name. Because several spellings could now match within one message, I prefer to adjust the whole array first and then delete and store the lookup record once, rather than once per matching entry. With a single match the stored result is the same as today.

There are limits and costs to accept. A case-only rename on Windows now does the work of a real one, including the walk over the group's overview, so it takes longer than a plain save. Two groups on Windows whose names differ only in case would match each other's entries, but they already share a folder, so they are not truly separate. A virtual server list that kept an old spelling from an earlier change is probably not repaired by this, since the rename passes it the name from the stored record; that still has to be checked.

A Windows test should rename Comp.Test to comp.test and confirm that the files stay in place, the lookup entry reads comp.test and the servers see the new name. Another should plant an entry spelled Comp.Test under a group called comp.test and check that Delete clears it and that renaming to comp.new repoints it. On a case-sensitive system, the same pair of names should still move files, and deleting comp.test must leave an entry for Comp.Test untouched. An update with an identical name should trigger no rename anywhere.

@@ -182,6 +182,15 @@
 				firstmessage, lastmessageid, created, status, articles, lastmessage, friendlyname, grouptype);
 		}
 
+		/// <summary>
+		/// True when both names lead to the same group folder. On Windows that ignores letter
+		/// case, so "Comp.Test" and "comp.test" are one group there and two groups elsewhere.
+		/// </summary>
+		private static bool IsSameFolder(string name, string otherName)
+		{
+			return FolderNameComparer.Compare(name, otherName) == 0;
+		}
+
 		private void RenameNewsgroup(string oldName, Newsgroup newsgroup)
 		{
 			string oldPath = ((TradIndexSettings)_oStorage.Settings).Locations.GetNewsgroupPath(oldName);
@@ -189,7 +198,7 @@
 
 			// Files are only moved when the folder name changes: on Windows not for a case-only
 			// rename, which maps to the same folder.
-			if (FolderNameComparer.Compare(oldName, newsgroup.Name) != 0)
+			if (!IsSameFolder(oldName, newsgroup.Name))
 			{
 				// move the files to the new location
 				foreach (string fileName in Directory.GetFiles(oldPath))
@@ -218,17 +227,26 @@
 
 						if (indexes != null && indexes.Length > 0)
 						{
+							bool bChanged = false;
+
 							for(int i = 0; i < indexes.Length; i++)
 							{
 								ArticleIndex index = indexes[i];
-								if (index.Newsgroup == oldName)
+								// An entry may still carry an older spelling of the old name.
+								// Entries that already have the new name are left alone.
+								if (index.Newsgroup != newsgroup.Name && IsSameFolder(index.Newsgroup, oldName))
 								{
 									index.Newsgroup = newsgroup.Name;
 									indexes[i] = index;
-
-									_oStorage.ArticleLookup.DeleteArticle(messageId);
-									_oStorage.ArticleLookup.StoreArticle(messageId, indexes);
+									bChanged = true;
 								}
+							}
+
+							// Store once, after every matching entry has the new name.
+							if (bChanged)
+							{
+								_oStorage.ArticleLookup.DeleteArticle(messageId);
+								_oStorage.ArticleLookup.StoreArticle(messageId, indexes);
 							}
 						}
 					}
@@ -284,7 +302,9 @@
 									// = 0 maps to k = 0 and j = 2 maps to k = 1, which gives [A,
 									// C]. A message whose only entry is this group loses its
 									// lookup record entirely.
-									if (index.Newsgroup == newsgroup.Name)
+									// The name is matched as a folder name, so an entry left with
+									// another spelling of it is found as well.
+									if (IsSameFolder(index.Newsgroup, newsgroup.Name))
 									{
 										if (indexes.Length == 1)
 										{
@@ -346,9 +366,10 @@
 				if (_oTree.ContainsKey(key))
 				{
 					Newsgroup groupOld = ReadNewsgroup(newsgroup.ID, _oTree[key]);
-					// Renames compare names as folder names (FolderNameComparer). The old group is
-					// closed before the tree is rewritten, then files and lookups move afterwards.
-					if (FolderNameComparer.Compare(newsgroup.Name, groupOld.Name) != 0)
+					// Any difference in the name is a rename, letter case included, because the
+					// virtual servers and the article lookup hold the name as text. The old group
+					// is closed before the tree is rewritten, then files and lookups follow.
+					if (newsgroup.Name != groupOld.Name)
 					{
 						// Close so it reopens with a different name
 						strOldName = groupOld.Name;
@@ -360,7 +381,7 @@
 				_oTree.Commit();
 
 				// we changed the name, so
-				// move files on disk, update lookup table
+				// move files on disk if the folder differs, update servers and lookup table
 				if (strOldName != null)
 				{
 					RenameNewsgroup(strOldName, newsgroup);
